When ObjectContainer is not set, or lacks the "GroupContainer" or "UserContainer" key, the container fallback throws and the error is silently swallowed. For users this also drops the group name passed in, so refreshed users lose that membership. A missing container setting should count as "no container configured".

When a user entry has neither memberOf nor groupMembership, AddUsers falls through to `dirEntry.Properties.Contains(this.objectContainer["GroupContainer"])`. ObjectContainer stays null until a caller sets it. When it is null, that lookup throws a NullReferenceException, and a dictionary without the key throws KeyNotFoundException. The empty catch swallows either one. The call `user.AddMemberOfGroup(groupName)` sits in the same try after the fallback, so it never runs. FillObjectProperties passes a real group name, so a user refreshed with groupName "ADMINS" and no ObjectContainer ends up without ADMINS in its groups. With the new lines the fallback is simply skipped and ADMINS is added. AddGroups has the same lookup for "UserContainer". It loses nothing today because nothing follows it, but it only works because the exception is swallowed.

I want one check that both methods can use. It returns true only when ObjectContainer is set, holds the key with a non-empty value, and the entry carries that attribute. The branch bodies can keep indexing `this.objectContainer[...]` as they do now, because the check has already shown the key is there, so their enumeration code stays the same. Initialising ObjectContainer to an empty dictionary in InitializeVariables would not be enough. A caller can still assign null or a dictionary without the key, as DornenoLdapImport does with whatever its settings hold.

Edge cases: an empty configured value used to be passed straight to Properties.Contains, which probably either returned false or threw. Now it is treated as not configured. The comment says the passed group name is added "even when it is empty". Users from Search with no container configuration now also get the empty name, just like users that have memberOf already do. An exception inside the enumeration still skips the group name, so that comment stays true. The priority order of memberOf, groupMembership and then the container is unchanged.

A test should build an LdapQuery without ObjectContainer and refresh a user that has no membership attributes with a group name. It should assert that the name shows up in the user's groups. A second case should give a dictionary that lacks the key and expect the same result.

@@ -446,7 +446,7 @@
                         group.AddMembers(enumerator.Current, this.userIdentifier);
                     }
                 }
-                else if (dirEntry.Properties.Contains(this.objectContainer["UserContainer"]))
+                else if (this.HasContainerAttribute(dirEntry, "UserContainer"))
                 {
                     System.Diagnostics.Trace.WriteLine("UserContainer found", "Critical");
                     enumerator = dirEntry.Properties[this.objectContainer["UserContainer"]].GetEnumerator();
@@ -555,7 +555,7 @@
                         user.AddMemberOfGroup(enumerator.Current);
                     }
                 }
-                else if (dirEntry.Properties.Contains(this.objectContainer["GroupContainer"]))
+                else if (this.HasContainerAttribute(dirEntry, "GroupContainer"))
                 {
                     System.Diagnostics.Trace.WriteLine(this.objectContainer["GroupContainer"] + " Found", "Critical");
                     enumerator = dirEntry.Properties[this.objectContainer["GroupContainer"]].GetEnumerator();
@@ -573,6 +573,21 @@
             }
 
             return user;
+        }
+
+        /// <summary>
+        /// Tells whether ObjectContainer names a non-empty attribute under the given key and the
+        /// entry carries that attribute. A null ObjectContainer or a missing key gives false.
+        /// </summary>
+        private bool HasContainerAttribute(DirectoryEntry dirEntry, string key)
+        {
+            string attribute;
+            if (this.objectContainer == null || !this.objectContainer.TryGetValue(key, out attribute) || string.IsNullOrEmpty(attribute))
+            {
+                return false;
+            }
+
+            return dirEntry.Properties.Contains(attribute);
         }
 
         private string GetLdapObjectType(DirectoryEntry dirEntry)
